The Complete button on the release note lookup ignores any selected note whose reviewed-date cell does not read exactly "1/1/0001 12:00:00 AM". On a server running in a non-US culture, or when the cell holds a real DateTime, no note can ever be completed. The user always gets the "nothing to complete" prompt instead. Recognising an unset reviewed date should work whatever culture produced the cell. The two reviewer/date column positions should also stop depending on each other. Assign behaviour, the messages and the keys handed to the child applets must stay as they are.

Today the whole selection logic lives in one method, GetSelectedNotes, which takes an operation name and a column index. It finds the first control value whose key ends with "Grid1", reads its GridState and walks the selected rows. For "Assign" it keeps a row when the cell at the passed column, reviewedByColumn, renders as an empty string. For "Complete" it keeps a row when the cell at column - 1 is non-empty and the cell at column, reviewedDateColumn, renders as exactly "1/1/0001 12:00:00 AM". A qualifying row contributes its ReleaseNoteKey, found by scanning the cells for the binding "ReleaseNote.ReleaseNoteKey" and running int.Parse on it.

The Complete test is the real problem. That literal is what DateTime.MinValue looks like in US formatting and nowhere else. If the grid text was written under a culture such as de-DE, the same unset value reads "01.01.0001 00:00:00". The string comparison then fails for every row, GetSelectedNotes returns an empty list and OnComplete falls into the NoteComplete prompt every time. The existing comment already admits this. The same thing happens in any non-US culture if the cell value is a DateTime object rather than text, because Value.ToString() goes through the current culture.

There is a second, smaller fragility. The Complete branch reaches the reviewer cell as column - 1, so the field comment has to insist that reviewedByColumn and reviewedDateColumn stay adjacent. Nothing enforces that. If someone moves one of the two indexes, Complete silently starts reading the wrong cell.

I want to rebuild GetSelectedNotes around small, named steps. One step finds the grid state. One decides whether a row qualifies for an operation. One pulls the ReleaseNoteKey out of a row. One decides whether a date cell means "not set". The date step is where the fix lives. If the value is a DateTime, it compares it to DateTime.MinValue directly. Otherwise it trims the text and tries DateTime.TryParse under CultureInfo.CurrentCulture, then CurrentUICulture, then InvariantCulture. It reports "unset" as soon as any of them yields DateTime.MinValue. The invariant culture reads the old US literal, so every row that qualifies today still qualifies.

I considered a list of known literal spellings of the minimum date, but that only moves the culture problem into a table that someone has to keep growing. Comparing parsed values is sturdier. Since DateTime.MinValue is the first of January, the day/month order ambiguity between cultures cannot turn it into a different date. I also build the culture list inside the call rather than caching it in a static field. In a web application the thread culture can differ per request, and a static captured at type initialisation would freeze whichever culture happened to load the type.

An empty date cell keeps its current meaning. Today "" does not equal the literal, so such a row is rejected, and the new helper returns false for empty text. A null Value still throws on ToString() exactly as before, so I am not quietly changing error behaviour. int.Parse on the key cell keeps throwing for a non-integer key, and I carry that comment along with the code.

With row qualification in its own method, both operations can read the reviewer cell through reviewedByColumn directly. Complete no longer derives it from the date column. That lets GetSelectedNotes drop its column parameter. OnAssignTo and OnComplete then just pass the operation name, and the adjacency warning on the fields turns into a plain description of which operation reads which cell. The field values 8 and 9 stay as they are, so Assign still reads cell 8 and Complete still reads cells 8 and 9.

The grid lookup keeps its behaviour: the first key ending in "Grid1" wins, and its value must be a GridState with at least one selected row, otherwise the result stays null. The one visible difference is in how the lookup is written today. gridName starts as "" and is checked against null, which is always true, so when no key matches, GetControlValue("") is called anyway. That call probably returns null and the method returns null. The new lookup simply returns null when no key matches, which is the outcome the existing comment already promises.

The result contract for the callers does not move. The list is null when there is no grid or no selection. It is an empty list when rows are selected but none qualify, and also for an unknown operation name, because the qualification step returns false then. Otherwise it is the ReleaseNoteKey ints in selected-row order, at most one per row, because the key scan still stops at the first matching cell. OnAssignTo and OnComplete still test for null or zero count, pass the same list to the same child applets and show the same messages.

Here is a concrete pair of rows. Suppose the reviewer cell holds "E123" and the date cell holds "1/1/0001 12:00:00 AM". Under the present lines on a US server the row qualifies for Complete. Under the new lines it qualifies too, whether through the current culture or the invariant fallback. Now take the same reviewer with a date cell of "01.01.0001 00:00:00" on a German server. The present lines reject it because the strings differ. The new lines parse it under the current culture to DateTime.MinValue and accept it. A date cell of "3/15/2021 9:30:00 AM" parses to a real date in every culture tried and is rejected both before and after, as it should be.

A second case is a grid that binds the date cell to an actual DateTime. With Value equal to DateTime.MinValue, the present lines depend on the server culture formatting it as the US literal. The new helper compares the value itself and accepts it regardless of culture. A real DateTime such as 2021-03-15 is rejected in both versions.

The Assign path is meant to be unchanged. The row still qualifies only when Cells[reviewedByColumn].Value.ToString() is empty, and the key extraction is the same loop with the same binding string and the same break. Only the new import of System.Globalization is needed, for CultureInfo and DateTimeStyles. Everything else I call, such as GetControlValue, VContext.ControlValues, GridState.GridRow and GridCell, is already used in this file in the same way.

Tests should pin down the culture independence. The US literal, the German rendering and a DateTime.MinValue value should all count as unset. An empty string, a real date and arbitrary text should not. A Complete row with an empty reviewer cell must still be skipped even when its date is unset. On the Assign side, a row with an empty reviewer cell must still yield its ReleaseNoteKey, and the returned list must keep selected-row order. The existing tests refer to the applet only by its type name "Welririx.HITS.ReleaseNoteLookupApplet", which stays the same, and every public handler keeps its signature.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Globalization;
 using Welririx.UI.Web.Controls;
 using Welririx.Core;
 using Welririx.Core.Data;
@@ -12,9 +13,9 @@
         private const string m_MSG_NOTECOMPLETEID = "NoteComplete";
         private const string m_MSG_NOTEASSIGNEDID = "NoteAssigned";
         /// <summary>
-        /// Cell indexes into a grid row. GetSelectedNotes reads the reviewer from
-        /// reviewedDateColumn - 1 for "Complete", so these two must stay adjacent: 9 - 1 = 8 =
-        /// reviewedByColumn.
+        /// Cell indexes into a grid row. "Assign" reads the reviewer from reviewedByColumn;
+        /// "Complete" reads the reviewer from reviewedByColumn and the reviewed date from
+        /// reviewedDateColumn, so the two do not need to be adjacent.
         /// </summary>
         private int reviewedByColumn = 8;
         private int reviewedDateColumn = 9;
@@ -163,7 +164,7 @@
         public Result OnAssignTo()
         {
             Result result = Result.Success;
-            ArrayList selectedRows = GetSelectedNotes("Assign", reviewedByColumn);
+            ArrayList selectedRows = GetSelectedNotes("Assign");
             if (selectedRows != null && selectedRows.Count > 0)
             {
                 // The child applet receives the ReleaseNoteKey ints chosen by GetSelectedNotes.
@@ -197,7 +198,7 @@
         public Result OnComplete()
         {
             Result result = Result.Success;
-            ArrayList selectedRows = GetSelectedNotes("Complete", reviewedDateColumn);
+            ArrayList selectedRows = GetSelectedNotes("Complete");
 
             if (selectedRows != null && selectedRows.Count > 0)
             {
@@ -224,77 +225,123 @@
         //====================================================================
         /// <summary>
         /// when an "Assign To ..." or "Complete ..." clicked,  
-        /// return an arraylist of selection ReleaseNoteKeys only if the "reviewedBy" or "ReviewedOn" column are empty.
+        /// return an arraylist of the selected ReleaseNoteKeys whose rows qualify for the operation:
+        /// for "Assign" the "reviewedBy" cell must be empty; for "Complete" the "reviewedBy" cell
+        /// must be filled and the "ReviewedOn" cell must hold an unset date, whatever its culture.
         /// used to assign to or complete.
         /// </summary>
         //====================================================================	
-        private ArrayList GetSelectedNotes(string operation, int column )
+        private ArrayList GetSelectedNotes(string operation)
         {
             // The result stays null when no grid is found or nothing is selected. Both callers
             // treat null the same as an empty list.
             ArrayList selectedRows = null;
-            string gridName = "";
+            GridState gridState = FindGridState();
+            if (gridState != null && gridState.SelectedRows.Count > 0)
+            {
+                selectedRows = new ArrayList(gridState.SelectedRows.Count);
+
+                foreach (GridState.GridRow gridRow in gridState.SelectedRows)
+                {
+                    // Selected rows that fail the test are skipped silently; if none qualify, the
+                    // caller gets an empty list and shows a message instead.
+                    if (RowQualifies(operation, gridRow))
+                    {
+                        AddReleaseNoteKey(selectedRows, gridRow);
+                    }
+                }
+            }
+            return selectedRows;
+        }
+
+        //====================================================================
+        /// <summary>
+        /// Find the state of the first control whose key ends with "Grid1".
+        /// Returns null when there is no such control or it holds no GridState.
+        /// </summary>
+        //====================================================================	
+        private GridState FindGridState()
+        {
             foreach (System.Collections.DictionaryEntry entry in VContext.ControlValues)
             {
                 if (entry.Key.ToString().EndsWith("Grid1"))
                 {
-                    gridName = entry.Key.ToString();
+                    return GetControlValue(entry.Key.ToString()) as GridState;
+                }
+            }
+            return null;
+        }
+
+        //====================================================================
+        /// <summary>
+        /// Decide whether a selected row may take part in the given operation.
+        /// Unknown operations qualify no rows.
+        /// </summary>
+        //====================================================================	
+        private bool RowQualifies(string operation, GridState.GridRow gridRow)
+        {
+            if (operation == "Assign")
+            {
+                // A row qualifies for Assign only if its reviewer cell is empty.
+                return gridRow.Cells[reviewedByColumn].Value.ToString() == "";
+            }
+            else if (operation == "Complete")
+            {
+                // A row qualifies for Complete only if it has a reviewer and its date cell holds
+                // an unset DateTime (DateTime.MinValue), whatever culture wrote the text.
+                return gridRow.Cells[reviewedByColumn].Value.ToString() != "" &&
+                    IsUnsetDate(gridRow.Cells[reviewedDateColumn].Value);
+            }
+            return false;
+        }
+
+        //====================================================================
+        /// <summary>
+        /// find the ReleaseNoteKey of a row, and add it into the row array
+        /// </summary>
+        //====================================================================	
+        private void AddReleaseNoteKey(ArrayList selectedRows, GridState.GridRow gridRow)
+        {
+            foreach (GridState.GridCell gridCell in gridRow.Cells)
+            {
+                if (gridCell.Column.ID != null && gridCell.Column.Bind.CompareTo("ReleaseNote.ReleaseNoteKey") == 0)
+                {
+                    // int.Parse throws if the ReleaseNoteKey cell is not an integer.
+                    selectedRows.Add(int.Parse(gridCell.Value.ToString()));
                     break;
                 }
             }
-            if (gridName != null)
-            {
-                if (GetControlValue(gridName) is GridState &&
-                     ((GridState)GetControlValue(gridName)).SelectedRows.Count > 0)
-                {
-                    GridState gridState = (GridState)GetControlValue(gridName);
-                    selectedRows = new ArrayList(gridState.SelectedRows.Count);
-
-                    foreach (GridState.GridRow gridRow in gridState.SelectedRows)
-                    {
-                        if (operation == "Assign")
-                        {
-                            // A row qualifies for Assign only if its reviewer cell is empty.
-                            // Selected rows that fail the test are skipped silently; if none
-                            // qualify, the caller gets an empty list and shows a message instead.
-                            if (gridRow.Cells[column].Value.ToString() == "")
-                            {
-                                // find the ReleaseNoteKey, and add into row array
-                                foreach (GridState.GridCell  gridCell in gridRow.Cells)
-                                {
-                                    if (gridCell.Column.ID != null && gridCell.Column.Bind.CompareTo("ReleaseNote.ReleaseNoteKey") == 0)
-                                    {
-                                        // int.Parse throws if the ReleaseNoteKey cell is not an
-                                        // integer.
-                                        selectedRows.Add(int.Parse(gridCell.Value.ToString()));
-                                        break;
-                                    }
-                                }
-                            }
-                        }
-                        else if (operation == "Complete")
-                        {
-                            // A row qualifies for Complete only if it has a reviewer (cell 8) and
-                            // its date cell (9) shows an unset DateTime, which is
-                            // DateTime.MinValue in US text format. Any other culture or format
-                            // makes every row fail this test.
-                            if (gridRow.Cells[column - 1].Value.ToString() != "" && gridRow.Cells[column].Value.ToString() == "1/1/0001 12:00:00 AM")
-                            {
-                                // find the ReleaseNoteKey, and add into row array
-                                foreach (GridState.GridCell gridCell in gridRow.Cells)
-                                {
-                                    if (gridCell.Column.ID != null && gridCell.Column.Bind.CompareTo("ReleaseNote.ReleaseNoteKey") == 0)
-                                    {
-                                        selectedRows.Add(int.Parse(gridCell.Value.ToString()));
-                                        break;
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
-            }
-            return selectedRows;
+        }
+
+        //====================================================================
+        /// <summary>
+        /// True if the reviewed date cell holds DateTime.MinValue, either as a DateTime or as
+        /// text written in the current, current UI or invariant culture. Empty text is not unset.
+        /// </summary>
+        //====================================================================	
+        private static bool IsUnsetDate(object value)
+        {
+            if (value is DateTime)
+            {
+                return (DateTime)value == DateTime.MinValue;
+            }
+
+            string text = value.ToString().Trim();
+            if (text.Length == 0)
+            {
+                return false;
+            }
+
+            IFormatProvider[] cultures = new IFormatProvider[] { CultureInfo.CurrentCulture, CultureInfo.CurrentUICulture, CultureInfo.InvariantCulture };
+            foreach (IFormatProvider culture in cultures)
+            {
+                DateTime parsed;
+                if (DateTime.TryParse(text, culture, DateTimeStyles.None, out parsed) && parsed == DateTime.MinValue)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
     
     }
